The daily login gift window cannot be refreshed in place. Sending "Init" a second time only ever moves buttons into their placed positions and never moves any back. When the three-day or seven-day reward switches from claimable to not claimable, both its buttons end up at the same height. When a new login cycle starts with a lower dailyStat, days that were marked as claimed stay marked. Re-sending "Init" should leave every button exactly where a first "Init" with the same data would put it. Buttons that are not placed should return to their original positions.

Right now on_HxDailLoginGift_Init only moves buttons in one direction. For each day with day < dailyStat - 1 it sets the disabled button's local y to 2.772495 and the receive button's local y to -21. Other days are not touched. For the three-day and seven-day rewards it places either the receive button or the disabled button at array_pos[0], depending on threeDayStat or sevenDayStat. The other button is left wherever it happens to be. That is fine for a window that is filled once. It is wrong as soon as the same component receives "Init" again, because nothing ever undoes an earlier placement.

Take the three-day block with two calls. The first call has threeDayStat true, so Receive_Gifts_Button moves to 3.736891 and Receive_Gifts_Disabled_Btn keeps its prefab y. After the player claims the reward, a second "Init" arrives with threeDayStat false. Today the disabled button also moves to 3.736891 and the receive button stays at 3.736891, so both sit on the same line. The new behaviour should give a receive button back at its prefab y and a disabled button at 3.736891, which is what a single "Init" with false gives today.

The daily rows have the same problem when a cycle restarts. If the first "Init" has dailyStat 3, days 0 and 1 get disabled at 2.772495 and receive at -21. A later "Init" with dailyStat 1 moves nothing today, so those two days still look claimed. With the change, days 0 and 1 go back to the positions they had before the first call.

The missing information is each button's "home" position. The prefab holds it, but the code overwrites it and keeps no record. I record it the first time the component touches a button. I use a private Hashtable keyed by Transform that stores the local y before any change. System.Collections is already imported, and the field is private, so Unity does not serialize it and the inspector does not change. I record lazily, inside the placement helper, rather than in Awake. Awake runs as soon as the component is added, and the gift boxes may not be assigned or populated yet. The tests, for instance, add the component first and build the boxes afterwards.

One small helper does the work. place_button takes a Transform, a flag for whether it should be placed, and the target y. It records the home y if the button is not recorded yet. It then sets localPosition.y either to the target or to the recorded home value. It still uses the same read-copy-write pattern on localPosition as the rest of the file, so x and z are untouched. Every button write in the init method goes through this helper. The daily rows pass day < dailyStat - 1 as the flag, with 2.772495 for the disabled button and -21 for the receive button, so the values a claimed day gets stay exactly the same. The extra rewards pass the stat flag for the receive button and its negation for the disabled button, both with array_pos[0].

Calling the helper for buttons that are not placed has one visible side effect on the first call. Those buttons are now recorded and written back with their own current y, which changes nothing. So on a fresh component, every position produced by the first "Init" matches today's. A day at or after dailyStat - 1 still shows its prefab y. The button that was not chosen in the three-day and seven-day boxes still has its prefab y. The existing expectations still hold: receive at 3.736891 with disabled at the start position for a true stat, the mirror for a false stat, and receive buttons at the start position when no day is claimed.

The optional blocks need thought too. When ExtraGifts, ThreeDays or SevenDays is missing or falsy, today the whole block is skipped. On a refresh, that would leave buttons placed by an earlier "Init". I add a second helper, restore_buttons, that looks up Receive_Gifts_Button and Receive_Gifts_Disabled_Btn under a box. It returns each one to its home y, but only if that button was recorded before. Limiting it to recorded buttons matters. A component that has never placed anything does not touch those transforms at all. So a first "Init" without ExtraGifts behaves exactly as today, which the tests rely on when they check untouched sprites and texts. The null check in restore_buttons also means a box without those children is simply skipped.

I considered the alternative the code itself hints at: always resetting both buttons to fixed constants, the way the daily rows use the literal 2.772495. There is no constant for the prefab position, though. The prefab defines it, and the tests build boxes with their own start value. Adding another literal would be a guess and would break the "keeps its prefab position" behaviour that callers see today. Recording the real value keeps the code free of assumptions about the prefab.

I also considered re-instantiating the window for each refresh. That belongs to whoever spawns the window, not to this component. It would also replay the show animation, so it does not fit a component that only reacts to notifications.

One edge case is a button that some other code moves between two "Init" calls. Its home is still the value recorded at the first touch, so a later restore snaps it back there. I think that is acceptable, since this component owns these positions. Another edge case is when DailLoginGiftsItems has more entries than the DailGifts array. The extra rows are not visited, as today, so they are neither recorded nor reset. The restore helpers are also not applied to daily rows outside the array, which keeps the change to what "Init" actually describes.

The three-day and seven-day loops still run once per gift and set the buttons each time. With the helper they now write both buttons per iteration instead of one. The values are the same on every iteration, so the result does not depend on the gift count. I keep it inside the loop to avoid reshaping the loop bodies. The lookups stay as they were: FindChild for the receive button and Find for the disabled one.

Some comments become false and need fixing. The comment on the daily buttons says later days "keep their prefab positions", and the three-day comment says the other button keeps its prefab position. Both should now say these buttons go back to the position they had before the first "Init". The comment on the optional ExtraGifts, ThreeDays and SevenDays fields has to mention that skipping a block now returns any buttons it placed earlier. The new Hashtable field gets a short summary.

A test should pin down the refresh cases directly. Send "Init" with threeDayStat true, then again with false. Expect the receive button back at the start y and the disabled button at 3.736891. Do the mirror for sevenDayStat. Send dailyStat 3 and then dailyStat 1, and expect every daily receive button back at the start y and every disabled button back at its start y. Send "Init" with ExtraGifts, then without, and expect both boxes' buttons back at the start y. One more case should confirm that a single "Init" still gives exactly today's positions, so the existing expectations stay correct.

Nothing in the notification protocol changes. The event names, the "Init" payload fields and the show/hide handling stay as they are. Public fields keep their names and types, and array_pos is still replaced in Awake with the same five values.

@@ -27,6 +27,11 @@
 	/// seven-day buttons, 1 for the gift pictures and 2 for the gift names.
 	/// </summary>
 	public float[] array_pos;
+	/// <summary>
+	/// Remembers the local y each gift button had the first time Init touched it, so a later Init
+	/// can send buttons that are no longer placed back to where they started.
+	/// </summary>
+	private Hashtable button_home_y = new Hashtable();
 	public virtual void  Awake (){
 		// The array is allocated and filled here, so any values set in the inspector are replaced
 		// when Awake runs.
@@ -38,6 +43,31 @@
 		array_pos[4] = 2.772495f;
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxDailLoginGift");
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxDailLoginGiftsShowClose");
+	}
+	/// <summary>
+	/// Moves button to y when placed is true, and otherwise returns it to the y it had the first
+	/// time this component touched it.
+	/// </summary>
+	private  void  place_button ( Transform button, bool placed, float y ){
+		if (!button_home_y.ContainsKey(button)) {
+			button_home_y[button] = button.localPosition.y;
+		}
+		Vector3 pos = button.localPosition;
+		pos.y = placed ? y : (float)button_home_y[button];
+		button.localPosition = pos;
+	}
+	/// <summary>
+	/// Returns the receive and disabled buttons under box to their recorded y. Buttons that were
+	/// never placed are left alone.
+	/// </summary>
+	private  void  restore_buttons ( Transform box ){
+		string[] names = new string[] { "Receive_Gifts_Button", "Receive_Gifts_Disabled_Btn" };
+		for (int i = 0; i < names.Length; i++) {
+			Transform button = box.Find(names[i]);
+			if (button != null && button_home_y.ContainsKey(button)) {
+				place_button(button, false, 0);
+			}
+		}
 	}
 	private  void  on_HxDailLoginGift ( Notification e ){
 		// Only the "Init" action is handled, and any other EventThingsName is ignored.
@@ -70,22 +100,19 @@
 				nameText.TextChangeDynamic = true;
 				nameText.change_text(((string)(Reflect.field(gift, "Name"))));
 			}
-			// Buttons are moved only for days before the one numbered dailyStat. For example,
-			// dailyStat 3 changes days 0 and 1, while day 2 and later keep their prefab positions.
-			if ((day < (dailyStat - 1))) {
-				Transform disabledButton = DailLoginGiftsItems[day].Find("Receive_Gifts_Disabled_Btn");
-				Vector3 disabledPos = disabledButton.localPosition;
-				disabledPos.y = 2.772495f;
-				disabledButton.localPosition = disabledPos;
-				Transform receiveButton = DailLoginGiftsItems[day].Find("Receive_Gifts_Button");
-				Vector3 receivePos = receiveButton.localPosition;
-				// The disabled button is moved to y 2.772495 and the receive button to y -21.
-				receivePos.y = -21;
-				receiveButton.localPosition = receivePos;
-			}
-		}
-		// ExtraGifts, ThreeDays and SevenDays are each optional, and a missing or falsy field
-		// skips that block.
+			// Buttons are placed only for days before the one numbered dailyStat. For example,
+			// dailyStat 3 places days 0 and 1, while day 2 and later go back to the positions they
+			// had before the first Init.
+			bool claimed = (day < (dailyStat - 1));
+			// A placed day has the disabled button at y 2.772495 and the receive button at y -21.
+			Transform disabledButton = DailLoginGiftsItems[day].Find("Receive_Gifts_Disabled_Btn");
+			place_button(disabledButton, claimed, 2.772495f);
+			Transform receiveButton = DailLoginGiftsItems[day].Find("Receive_Gifts_Button");
+			place_button(receiveButton, claimed, -21);
+		}
+		// ExtraGifts, ThreeDays and SevenDays are each optional. A missing or falsy field skips
+		// that block, and any buttons an earlier Init placed there go back to where they
+		// started.
 		if (RuntimeServices.ToBool(Reflect.field(param, "ExtraGifts"))) {
 			haxe.lang.DynamicObject extraGifts = (haxe.lang.DynamicObject)(Reflect.field(param, "ExtraGifts"));
 			if (RuntimeServices.ToBool(Reflect.field(extraGifts, "ThreeDays"))) {
@@ -110,21 +137,14 @@
 					nameText.TextChangeDynamic = true;
 					nameText.change_text(((string)(Reflect.field(gift, "Name"))));
 					// threeDayStat decides which of the two buttons is placed at array_pos[0], and
-					// the other keeps its prefab position. This runs once per gift and writes the
-					// same value each time.
-					if (threeDayStat) {
-						Transform receiveButton = ThreeDaysGifts.FindChild("Receive_Gifts_Button");
-						Vector3 receivePos = receiveButton.localPosition;
-						receivePos.y = array_pos[0];
-						receiveButton.localPosition = receivePos;
-					}
-					else {
-						Transform disabledButton = ThreeDaysGifts.Find("Receive_Gifts_Disabled_Btn");
-						Vector3 disabledPos = disabledButton.localPosition;
-						disabledPos.y = array_pos[0];
-						disabledButton.localPosition = disabledPos;
-					}
+					// the other goes back to the position it had before the first Init. This runs
+					// once per gift and writes the same values each time.
+					place_button(ThreeDaysGifts.FindChild("Receive_Gifts_Button"), threeDayStat, array_pos[0]);
+					place_button(ThreeDaysGifts.Find("Receive_Gifts_Disabled_Btn"), !threeDayStat, array_pos[0]);
 				}
+			}
+			else {
+				restore_buttons(ThreeDaysGifts);
 			}
 			// Repeats the three-day steps for SevenDaysGifts, using sevenDayStat to choose the
 			// button.
@@ -148,20 +168,17 @@
 					ColorTextMain nameText = (ColorTextMain)(SevenDaysGifts.FindChild("Dail_Login_Gifts_Item_pro_Text" + index).GetComponent("ColorTextMain"));
 					nameText.TextChangeDynamic = true;
 					nameText.change_text(((string)(Reflect.field(gift, "Name"))));
-					if (sevenDayStat) {
-						Transform receiveButton = SevenDaysGifts.FindChild("Receive_Gifts_Button");
-						Vector3 receivePos = receiveButton.localPosition;
-						receivePos.y = array_pos[0];
-						receiveButton.localPosition = receivePos;
-					}
-					else {
-						Transform disabledButton = SevenDaysGifts.Find("Receive_Gifts_Disabled_Btn");
-						Vector3 disabledPos = disabledButton.localPosition;
-						disabledPos.y = array_pos[0];
-						disabledButton.localPosition = disabledPos;
-					}
+					place_button(SevenDaysGifts.FindChild("Receive_Gifts_Button"), sevenDayStat, array_pos[0]);
+					place_button(SevenDaysGifts.Find("Receive_Gifts_Disabled_Btn"), !sevenDayStat, array_pos[0]);
 				}
 			}
+			else {
+				restore_buttons(SevenDaysGifts);
+			}
+		}
+		else {
+			restore_buttons(ThreeDaysGifts);
+			restore_buttons(SevenDaysGifts);
 		}
 	}
 	/// <summary>
